When received messages are not read fast enough, the decoder silently throws away the oldest waiting one, and the application cannot tell that valid data was lost. Let callers read a running total of messages discarded this way, without changing which messages are kept or delivered.

CompleteFrame puts every valid frame into StoredMessageQueue. If the count is already above StoredMessageQueueSize, it first dequeues the oldest entry and ignores the result. That entry had passed its check, so this is real data loss, yet nothing records it. To a consumer that falls behind, the gap looks the same as a device that sent nothing. Some device classes append a buffer and then ask for a message, so a read carrying several frames can probably build up a backlog.

I want a cumulative count that callers can read whenever they like. Raising an event from the trimming branch would run caller code in the middle of decoding, and throwing would turn a tolerated overload into a failure. Enlarging the queue only postpones the loss. A number leaves the trimming policy alone, and a caller can compare two readings to see whether anything was lost in between. The frames that go to Resync stay out of the total: they failed their check and never were messages, and mixing them in would blur a slow reader with a noisy line.

The count belongs right beside the Dequeue in that branch, because that is where a stored message is given up unread. Reading it takes SyncRoot, since a long read is not guaranteed to be atomic on a 32-bit process and the reader may be on another thread. This relies on the append path holding the same lock when it reaches CompleteFrame, which it probably does but which I should confirm. The setter stays private so that callers cannot disturb the total.

The boundary is worth pinning down in a test. With exactly StoredMessageQueueSize messages waiting, the comparison is false, so the next valid frame is simply added and the total stays 0. With StoredMessageQueueSize + 1 waiting, the next valid frame pushes out the oldest; today that leaves no trace, and afterwards the total reads 1. The test should also check that the queue still holds StoredMessageQueueSize + 1 messages after that, and that a frame failing its check leaves the total as it was.

@@ -38,6 +38,23 @@
         private int FrameLength { get; set; }
         private Queue<KeyValuePair<FrameKind, byte[]>> StoredMessageQueue { get; } = new Queue<KeyValuePair<FrameKind, byte[]>>();
         private object SyncRoot { get; } = new object();
+        private long DiscardedCount { get; set; }
+        /// <summary>
+        /// The number of valid messages discarded unread since this decoder was created, because
+        /// the queue was over its limit when a newer one arrived. Frames that fail their check are
+        /// not counted. The value never goes back, so two readings can be compared.
+        /// </summary>
+        public long DiscardedMessageCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return DiscardedCount;
+                }
+            }
+        }
+
         /// <summary>
         /// Bytes of a dropped frame that are to be decoded again before the next new byte.
         /// </summary>
@@ -162,7 +179,9 @@
                 // Trimming runs only when the count is above the limit.
                 if (StoredMessageQueueSize < StoredMessageQueue.Count)
                 {
+                    // The oldest message is lost to the reader, so it is counted.
                     StoredMessageQueue.Dequeue();
+                    DiscardedCount++;
                 }
                 StoredMessageQueue.Enqueue(new KeyValuePair<FrameKind, byte[]>(Kind, rawData));
                 StoredRawBytes.Clear();
